Toolbar.xml can already hide a button with visible="false", but Menu.xml cannot: every menu entry and separator in the file is always shown. Neither file can grey out an entry that should stay in view but not be usable for now. Deployments that ship their own Menu.xml therefore have to delete entries outright to hide them. Menu entries, including top-level ones and separators, should honour visible="false" the same way toolbar buttons do. Both menu entries and toolbar buttons should accept enabled="false" to show the entry disabled. Any other value, or no attribute, should change nothing.

Today the toolbar loop in MenuInit hides a button when its node has a visible attribute whose value is exactly the lowercase string "false". It does this by reading node.Attributes["visible"] twice and comparing with ==. The menu side has nothing like it. CreateToolStripMenuItem copies name, text, Tag and the image, and nothing else. CreateSubMenu builds a separator from nothing more than its name attribute. So a visible attribute written into Menu.xml is silently ignored, and an item appears whatever it says. There is also no way in either file to keep an entry visible but unusable, because no code reads an enabled attribute at all.

The cause is simply that the visibility rule lives inline in the toolbar loop and was never shared with the menu builders. All menu items, whether top-level entries from the MenuInit loop, ordinary children, or the restricted "HasRentedHouse" children, pass through CreateToolStripMenuItem. That makes it the single point where the rule can be applied to every menu item at once. Separators are the one menu element built elsewhere, directly in the else branch of CreateSubMenu, so they need their own check there.

I want one small static helper that answers "is this attribute present and exactly "false"". The toolbar check, the menu item builder and the separator branch then all apply the same rule. I keep the comparison case-sensitive on purpose. The existing comment in the toolbar loop documents that "False" leaves a button visible, and a Toolbar.xml already in use may rely on that. Loosening it to a case-insensitive test would quietly hide buttons that are visible today. Two constants for the attribute names sit next to the existing image and smallimage constants, so the literal "visible" is no longer spelled out in the loop.

I considered two other approaches. One is to filter hidden nodes out before building, with a continue in CreateSubMenu and in the top-level loop. That would mean repeating the check in three loops. It would also drop the item entirely rather than hide it, which differs from what the toolbar does, where the button is still added and only its Visible is false. Keeping the item and setting Visible = false matches the toolbar and keeps the menu's shape available to code that might look items up by name later. Setting Enabled = false on the same object is the natural counterpart. A disabled ToolStripItem raises no Click, so item_Click and ToolBarClickHandler are simply never reached for it, and neither handler needs to change.

Some edge cases need thought. For a hidden or disabled top-level entry, CreateSubMenu still builds its children. The whole dropdown is unreachable from the menu bar, which is what hiding a top-level entry should mean. A disabled parent inside a dropdown likewise cannot open its submenu. For the ApplyAgent toolbar button, the later block still assigns Visible from HouseGlobal.HasAgentInUserArea, so visible keeps having no effect there, and that existing comment stays true. enabled="false" is not overridden by that block, so it would still take effect on that button. The restricted "HasRentedHouse" nodes get the attributes through CreateToolStripMenuItem just like ordinary items, and the user-name gate is untouched. Disabling an entry in the menu does not stop the same XmlNode from being dispatched through mainListView_DoubleClick or tree_AfterNodeSelect. Those paths take their nodes from wherever the list and tree were filled, and this change only concerns what the menu and toolbar show.

Nothing that callers rely on moves. MenuInit keeps its signature, and the constructor still calls it the same way. No new exception paths appear, because the helper only reads an attribute when it exists. The one precondition is that node.Attributes is non-null, and the current code already needs that for every node it touches.

Take an example menu node with text="Export", cmd="1,Export", an image attribute and visible="false". Today CreateToolStripMenuItem returns an item with Visible left at its default, so "Export" shows in its dropdown and clicking it reaches MenuClicked with Key "Export". With the shared rule, the item is built and added exactly as before, but its Visible is false and it does not appear. A node with visible="False" shows under both the old and the new code, since the comparison stays exact.

A second example is a toolbar node with text="Refresh", cmd="Refresh", an image attribute and enabled="false". Today the button is shown and enabled, and a click produces a HouseMenuItem with Key "Refresh". With the change the button is still shown, because visible is absent, but it is greyed out and the click handler never runs. A separator node with name="sepA" and visible="false" becomes a hidden ToolStripSeparator named "sepA" instead of a visible one.

Tests should pin down several cases. Exactly "false" hides or disables the entry, while "False", "0", an empty value and a missing attribute change nothing. A hidden top-level entry still has its DropDownItems built. A hidden separator is present in DropDownItems with Visible false. The ApplyAgent button's visibility still follows HasAgentInUserArea regardless of visible. Construction through new MainForm() should work as before with the shipped resources, since neither resource needs the new attributes.

Finally, the comments that describe behaviour need updating. The file header gains a sentence saying both XML files honour the two attributes. The summary on CreateToolStripMenuItem has to mention them. The separator comment, which currently only says that name is required, gets a note that visible applies there too.

@@ -5,6 +5,8 @@
  * the recursive CreateSubMenu. Every item keeps its XmlNode in Tag, so the click handlers read the
  * cmd attribute only when clicked. MainProcessCmd either opens a BaseForm in a cached tab page or
  * passes a HouseMenuItem to MenuClicked, while toolbar clicks always take the MenuClicked path.
+ * In both XML files an entry whose visible attribute is exactly "false" is hidden and one whose
+ * enabled attribute is exactly "false" is shown disabled; menu separators honour visible too.
  * MenuInit must run before any click handler, because it creates _dictFormList and
  * _dictImageIndex, and _smallImageList and _bigImageList must already exist when it runs.
  */
@@ -39,6 +41,14 @@
         /// 小图标图标key
         /// </summary>
         private const string SmallImageAttribute = "smallimage";
+        /// <summary>
+        /// 是否显示key，仅 "false" 隐藏
+        /// </summary>
+        private const string VisibleAttribute = "visible";
+        /// <summary>
+        /// 是否可用key，仅 "false" 禁用
+        /// </summary>
+        private const string EnabledAttribute = "enabled";
         #region 私有字段
         /// <summary> 小图标集合 </summary>
         private ImageList _smallImageList;
@@ -338,9 +348,15 @@
                     item.Tag = node;
                     // Only the exact lowercase value "false" hides the button; the comparison is
                     // case-sensitive, so "False" leaves it visible.
-                    if (node.Attributes["visible"] != null && node.Attributes["visible"].Value == "false")
+                    if (IsAttributeFalse(node, VisibleAttribute))
                     {
                         item.Visible = false;
+                    }
+                    // enabled follows the same exact "false" rule; a disabled button stays in
+                    // view but raises no Click, so ToolBarClickHandler is never reached for it.
+                    if (IsAttributeFalse(node, EnabledAttribute))
+                    {
+                        item.Enabled = false;
                     }
                     // The handler passes the Tag, not the button, so ToolBarClickHandler receives
                     // the XmlNode itself.
@@ -525,6 +541,11 @@
                     // A separator needs a name attribute, because it is read directly.
                     ToolStripSeparator separator = new ToolStripSeparator();
                     separator.Name = node.Attributes["name"].Value;
+                    // The separator is still added when hidden, like a hidden menu item.
+                    if (IsAttributeFalse(node, VisibleAttribute))
+                    {
+                        separator.Visible = false;
+                    }
                     parentItem.DropDownItems.Add(separator);
                 }
             }
@@ -532,7 +553,8 @@
 
         /// <summary>
         /// Name is optional and becomes an empty string when absent, but text is required; the Tag
-        /// lets item_Click pass the node to MainProcessCmd.
+        /// lets item_Click pass the node to MainProcessCmd. The optional visible and enabled
+        /// attributes hide or disable the item when exactly "false", as on the toolbar.
         /// </summary>
         private static ToolStripMenuItem CreateToolStripMenuItem(XmlNode node)
         {
@@ -542,7 +564,22 @@
             item.Tag = node;
             if (node.Attributes[BigImageAttribute] != null)
                 item.Image = ResourceManager.GetImage(node.Attributes[BigImageAttribute].Value);
+            // A disabled item raises no Click, so item_Click never dispatches its node.
+            if (IsAttributeFalse(node, VisibleAttribute))
+                item.Visible = false;
+            if (IsAttributeFalse(node, EnabledAttribute))
+                item.Enabled = false;
             return item;
+        }
+
+        /// <summary>
+        /// True only when the node carries the attribute with the exact lowercase value "false";
+        /// a missing attribute, or any other spelling such as "False", counts as not switched off.
+        /// </summary>
+        private static bool IsAttributeFalse(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null && attribute.Value == "false";
         }
 
         /// <summary>
